The update timings that the automated run recorder saves are too coarse. Frame times lose everything below a whole millisecond, a memory scan shorter than one millisecond counts as zero, and frame times drift further on runs lasting several hours. Both the time between updates and the time spent measuring memory should keep their fractions and stay accurate on long runs, so that frame rates can be compared.

OnUpdate reads stopwatch.ElapsedMilliseconds, which is a whole number, and subtracts prevTicks from it. The loss happens at the read, so each sample can be almost a millisecond off in either direction, which is a lot when a frame lasts seven or sixteen. RecordMemoryByType has the same flaw in a worse form: it returns ElapsedMilliseconds for one type, and OnUpdate adds those results into deltaTicksSumDebug. Each scan is cut down separately, and always downwards, so the total is biased low instead of merely jittery.

There is a second cause in the prevTicks field. It is a float, so the long it is subtracted from is converted to float too. Beyond 16,777,216 ms, a little over four and a half hours, a float can no longer hold every whole millisecond. Reading a finer clock while keeping that field would make things worse, because the fraction would start to wear away much earlier in a run. The field therefore has to become a double together with the reads.

Take updates at 16.7, 33.4 and 50.1 ms. Today the clock reads 16, 33 and 50, giving samples 16, 17 and 17 for a perfectly steady pace; with Elapsed.TotalMilliseconds all three come out as 16.7, up to float rounding. Four scans of 0.9, 0.8, 0.6 and 0.7 ms are recorded as 0 today and will be recorded as about 3.0. On a long run, with prevTicks at 20,000,000 and the clock at 20,000,017, the float subtraction gives 16, whereas a double gives 17.

I considered timing all the scans with one span in OnUpdate, which would cut the rounding to a single step. That still drops up to a millisecond, and once the fraction is kept, the split per type costs nothing, so I leave the structure alone and change only what is read and returned. Raw stopwatch ticks would also be exact, but they need a conversion by frequency that TotalMilliseconds already does. I narrow to float only when a finished delta is added to the list: a delta is small, so float holds it well, and the list can keep its element type. Whoever reads the recorded numbers gets fractional milliseconds where they used to get whole ones; the unit is unchanged.

Main chooses between CreateDefault and CreateDefaultWithoutMemoryRecording. The time between updates improves in both modes, and with memory recording off the scan time still starts at zero and has nothing added to it. The first sample remains the time since construction. A test should pin down that updates at a fractional interval yield fractional samples, that several scans below a millisecond add up to more than zero, and that a delta taken past 16,777,216 ms is still right. The last one probably needs the subtraction checked on its own, since the stopwatch cannot be set forward.

@@ -38,7 +38,9 @@
         /// </summary>
         private readonly Dictionary<string, List<long>> memory;
         
-        private float prevTicks; //checking time deltas
+        // checking time deltas; a double, because a float of elapsed ms loses its fraction, and
+        // later even whole milliseconds, as a run gets longer
+        private double prevTicks;
         private readonly string outputFullPath;
 
         public BotInfoRecoder(string output_fp, bool enableMemoryRecording)
@@ -124,9 +126,10 @@
 
         /// <summary>
         /// Sums the runtime memory size of every loaded object of the type, appends the total, and
-        /// returns how many milliseconds the scan took.
+        /// returns how many milliseconds the scan took. The fraction is kept, so that several scans
+        /// shorter than a millisecond still add up to their real cost.
         /// </summary>
-        private long RecordMemoryByType(Type type)
+        private double RecordMemoryByType(Type type)
         {
             stopwatchTmp.Reset();
             stopwatchTmp.Start();
@@ -140,20 +143,21 @@
 
             memory[type.Name].Add(sum);
             stopwatchTmp.Stop();
-            return stopwatchTmp.ElapsedMilliseconds;
+            return stopwatchTmp.Elapsed.TotalMilliseconds;
         }
 
         public void OnUpdate()
         {
-            // get deltaTime (in ms)
-            var ticks = stopwatch.ElapsedMilliseconds;
+            // get deltaTime (in ms, with the fraction below a whole millisecond)
+            var ticks = stopwatch.Elapsed.TotalMilliseconds;
             var deltaTicks = ticks - prevTicks;
             prevTicks = ticks;
             // prevTicks starts at 0, so the first sample is the time since construction; later
-            // samples are differences, e.g. 1016 - 1000 = 16 ms.
-            msBetweenTicksList.Add(deltaTicks);
+            // samples are differences, e.g. 1016.7 - 1000.0 = 16.7 ms. Only the finished
+            // difference is narrowed to float, never the growing elapsed time.
+            msBetweenTicksList.Add((float) deltaTicks);
 
-            long deltaTicksSumDebug = 0L;
+            double deltaTicksSumDebug = 0.0;
 
             if(_enableMemoryRecording)
             {
